A boss that goes back to the pool before its last cannon is destroyed, for example when the level is cleared or restarted mid-fight, keeps its cannon event handlers. The next time that pooled boss lands, it subscribes again, so each cannon kill is counted more than once. The boss then explodes and awards its score while cannons are still firing. A boss pooled during its death flashes can also come back with white lines. A reused boss should start each fight with one handler per cannon, an exact count and its normal line colour.

Today the boss subscribes to every cannon's OnCannonDestroyed event in FixedUpdate, once the landing leg ends and the state moves from LANDING to ATTACKING. The only place it unsubscribes is inside OnCannonDestroyed, when liveCannons reaches zero. On enable it resets liveCannons to cannons.Length and hides the cannons, but it does nothing about handlers left from an earlier life. That is fine only if every fight ends with all cannons destroyed.

A pooled object does not always end that way. The boss is probably returned to the pool by other code as well, such as a level reset or a game over, and the tests already rely on the same instance coming back from ObjectPool.GetObjectForType("Boss1"). If the boss is pooled with cannons still alive, those cannons keep a handler pointing at this boss. On the next landing the LANDING branch adds another handler to every cannon.

Take four cannons as an example. In the first life two are destroyed and the boss is pooled. In the second life liveCannons starts at 4. All four cannons carry two handlers, one from each life, because none of them was unsubscribed when the boss was pooled. Destroying one of the double-subscribed cannons drops the count by 2, and destroying the second takes it to 0. The boss awards its score and starts Explode with two cannons still live. The cleanup loop removes only one handler per cannon, because removing a delegate takes out a single occurrence. The stale extras survive into a third life, where each cannon again carries two handlers and the fight again ends after two kills. The fight can end early or never end, depending on how many earlier lives were cut short.

The natural place to release the handlers is OnDisable. It runs whenever the boss leaves play, whether it is pooled after the explosion or pulled early. Doing it in OnEnable would also work, but it would leave stale handlers attached for the whole time the boss sits in the pool. Those handlers would call back into an inactive boss if a cannon were destroyed in that window.

Unsubscribing unconditionally in OnDisable is not enough on its own. When the boss dies normally, OnCannonDestroyed has already unsubscribed, and the pool then disables the object. Removing a handler that is not there is harmless for a C# event. Still, I want the subscription state to be explicit, so that subscribing twice in one life can never happen either. I will track it with a private bool next to liveCannons. Two small helpers will subscribe only when not yet subscribed and unsubscribe only when subscribed. The LANDING branch calls the subscribe helper after activating the cannons. OnCannonDestroyed calls the unsubscribe helper when liveCannons hits zero, and OnDisable calls it too. The LANDING branch keeps activating each cannon in its own loop, so nothing changes about when cannons go live. The comment there about subscribing at the end of the arrival leg stays true.

OnDisable also runs when a scene is torn down, and Unity may already have destroyed child cannon objects by then. Calling GetComponent on a destroyed GameObject throws. The unsubscribe loop therefore skips entries that compare equal to null under Unity's overloaded check. This is not a general null guard. It is needed because of where the new call site runs.

The second thing a reused boss carries over is the line colour. Explode alternates lineGroup.LineColor between Color.white and initialColor every 0.25 seconds. Unity stops running coroutines when their object is disabled. If the boss is pooled between the white step and the restoring step, it comes back white on its next landing. OnDisable is the same moment, so it will set LineColor back to lineGroup.initialColor. On a normal death this changes nothing, because the loop in Explode always ends on the restoring half of a pass.

I am deliberately leaving the hopping during the explosion alone. The comment in OnCannonDestroyed says the state stays ATTACKING on purpose, and that is a behaviour choice, not part of this leak. Score awarding, the order of the gib, the live-enemy removal and the pooling at the end of Explode also stay as they are.

Some comments have to change. The comment above the unsubscribe loop in OnCannonDestroyed claims that loop is what keeps a reused boss free of duplicates, which is only half true once OnDisable shares the job. I will reword it to say that the handlers are dropped as soon as the fight ends. The file header describes the lifecycle, so it should also mention that disabling the boss releases the handlers and restores the colour.

With the new lines, the same four-cannon example plays out differently. Pooling after two kills triggers OnDisable, which removes the single handler from each of the four cannons and clears the flag. The second landing then adds exactly one handler per cannon. Four kills take liveCannons from 4 to 0, and only then does Explode start. If the boss is pooled while its lines are white, it comes back with initialColor.

A test should enable a boss, run it past ARRIVAL_TIME so the cannons go live, and fire the destroyed event on one cannon. It should then pool the boss, fetch it again, land it again, and check that the boss does not explode until every cannon has fired once. A second case should fire all cannons in one life, pool the boss, land it again, and check that the next fight still needs every cannon. That case shows the normal path followed by OnDisable does not double-remove or skip anything. A third check can stop the explosion after a white step by pooling, and assert that LineColor equals initialColor on reuse.

No public names change. OnDisable and the helpers are private. The event signature on BossCannon, the serialized fields and the pooling calls stay the same, so existing callers and prefabs are unaffected.

@@ -2,7 +2,8 @@
  * Runs a boss that flies in to a landing area, activates its cannons and then hops between random
  * points until every cannon is destroyed. OnEnable picks the landing spot and hop speeds from the
  * current level and resets cannon state. FixedUpdate drives each eased leg, and the end of the
- * first leg arms the cannons. Each cannon's destroyed event decrements a shared counter. The last
+ * first leg arms the cannons. Each cannon's destroyed event decrements a shared counter; OnDisable
+ * drops those handlers and restores the line colour so a pooled boss starts clean. The last
  * one awards the score and starts a coroutine that flashes the lines, scatters explosions, gibs
  * the boss and returns it to the object pool.
  */
@@ -38,6 +39,8 @@
         [SerializeField] private int score;
         [SerializeField] private GameObject[] cannons;
         private int liveCannons;
+        // True while this boss has one handler on every cannon's destroyed event.
+        private bool cannonsSubscribed;
         
         [SerializeField] private string smallExplosionPrefab;
         [SerializeField] private string largeExplosionPrefab;
@@ -84,6 +87,16 @@
             }
         }
 
+        private void OnDisable() {
+            // A boss can go back to the pool before its last cannon falls, for example when the
+            // level is cleared; dropping the handlers here keeps the next landing from adding a
+            // second set and counting each cannon more than once.
+            UnsubscribeFromCannons();
+            // Unity stops the explosion coroutine on disable, which can leave the lines white.
+            LineGroup lineGroup = GetComponent<LineGroup>();
+            lineGroup.LineColor = lineGroup.initialColor;
+        }
+
         private void FixedUpdate() {
             // Faces the player every physics step, whatever the state.
             transform.LookAt(Player.Instance.transform.position);
@@ -106,8 +119,8 @@
                     state = State.ATTACKING;
                     foreach (GameObject cannon in cannons) {
                         cannon.SetActive(true);
-                        cannon.GetComponent<BossCannon>().OnCannonDestroyed += OnCannonDestroyed;
                     }
+                    SubscribeToCannons();
                 }
 
                 else if (state == State.ATTACKING) {
@@ -124,12 +137,10 @@
 
         private void OnCannonDestroyed() {
             liveCannons--;
-            // Unsubscribing every cannon keeps a reused boss from collecting duplicate handlers on
-            // its next landing.
+            // The handlers are dropped as soon as the fight ends; OnDisable covers bosses pooled
+            // before that point.
             if (liveCannons == 0) {
-                foreach (GameObject cannon in cannons) {
-                    cannon.GetComponent<BossCannon>().OnCannonDestroyed -= OnCannonDestroyed;
-                }
+                UnsubscribeFromCannons();
 
                 Player.Instance.Score += score;
                 // The state stays ATTACKING, so the boss keeps hopping while the explosion
@@ -166,5 +177,30 @@
             GameManager.Instance.RemoveFromLiveEnemies(gameObject);
             ObjectPool.PoolObject(gameObject);
         }
+
+        private void SubscribeToCannons() {
+            // Adds exactly one handler per cannon, however often the landing branch runs.
+            if (cannonsSubscribed) {
+                return;
+            }
+            foreach (GameObject cannon in cannons) {
+                cannon.GetComponent<BossCannon>().OnCannonDestroyed += OnCannonDestroyed;
+            }
+            cannonsSubscribed = true;
+        }
+
+        private void UnsubscribeFromCannons() {
+            if (!cannonsSubscribed) {
+                return;
+            }
+            foreach (GameObject cannon in cannons) {
+                // During scene teardown a cannon can already be destroyed when the boss disables.
+                if (cannon == null) {
+                    continue;
+                }
+                cannon.GetComponent<BossCannon>().OnCannonDestroyed -= OnCannonDestroyed;
+            }
+            cannonsSubscribed = false;
+        }
     }
 }
